Capturing the controller's communication log into a file takes four separate calls today: switch logging on, clear the log, save it to a file, switch logging off. Callers have to get the order right themselves. If saving fails, logging stays on. Logging is also switched off even when it was on before the capture started. I want a single scoped capture that starts with a cleared log and logging on. When it ends, it saves the log to a named file and puts the log option back the way it was, even when saving fails.

The class gives static control of one lazily created log service. Each public method wraps a single COM call and turns a COMException into a library exception through ComError.Handling. The building blocks for a capture are all there: ClearCrossLog, SaveCrossLog and SetLogOption. What is missing is a way to use them together. The usual pattern is on, clear, do the work, save, off. Every caller writes that sequence by hand and has to remember the off step on every error path.

The sequence has two problems as it stands. First, SetLogOption(false) sits after SaveCrossLog. If the save throws and the caller has no try/finally, logging stays on for the rest of the process. Second, the final "off" does not depend on what the option was before. A caller that had switched logging on for its own reasons loses that state as a side effect of an unrelated capture.

To restore the previous option I need to know it. Nothing in the class records it, and I don't want to assume the log service can report it. So I will track it myself. The field _logOn holds the value last passed to SetLogOption. A second flag, _logOptionKnown, says whether SetLogOption has ever succeeded. Both are set only after SyncCrossLog.SetLogOption returns, so a call that throws leaves the tracked state as it was. If the option has never been set through this class, I treat "previous" as off. That matches what callers do by hand today, so a capture in a fresh process ends exactly as the manual sequence does.

The capture is an IDisposable returned by a static BeginCapture(fileName), so callers can use a using block. I considered a method that takes a delegate and runs it between start and save. The rest of the file is written without generics or anonymous methods, though, and a disposable object fits that style. It also lets the caller decide how long the capture lives. I make the session a public nested sealed class, CrossLogCapture, next to ShowLogType. It keeps the file name and the option to restore, and exposes the file name read-only.

BeginCapture reads the option to restore before changing anything: _logOptionKnown && _logOn. Then it calls SetLogOption(true) and ClearCrossLog(). If clearing fails, logging would be left on with no session for the caller to dispose. So the catch puts the option back and rethrows. The restore inside that catch is wrapped in its own catch that discards its exception, so the caller sees the clear failure, which is the real cause. The outer throw; still rethrows the original exception because it sits directly in the outer catch block. If SetLogOption(true) itself fails, nothing has changed yet and the exception passes straight through.

Dispose saves, then restores the option in a finally, so the restore runs even when SaveCrossLog throws. A _finished flag makes a second Dispose a no-op. Otherwise a double dispose would save again and flip the option a second time. One known edge: if both the save and the restore throw, the restore exception replaces the save one, because the finally runs last. I accept that. The restore failure is the one that leaves the controller in an unexpected state, and ComError.Handling has already translated both.

Some examples. Suppose the process has never called SetLogOption and a caller runs BeginCapture("run.log") and later disposes it. Today's manual equivalent ends with logging off, and the new code gives the same result: restoreLogOn is false, and Dispose calls SaveCrossLog("run.log") then SetLogOption(false). Now suppose the caller first called SetLogOption(true). The manual sequence would end with logging off. With BeginCapture, _logOptionKnown and _logOn are both true, so restoreLogOn is true and the finally calls SetLogOption(true). Logging stays on as the caller left it.

The existing methods keep their signatures and exceptions. SetLogOption gains only two field assignments after the COM call succeeds, so the test sequence that switches logging on, clears, saves, shows the log minimized and switches off behaves as before. The only difference is that the class now remembers false at the end. Nothing in how the service is created changes, and the comment on the SyncCrossLog getter stays accurate.

Thread safety is no worse than today. The cached service field is already unsynchronized, and two captures running at once on different threads would interleave their clears and saves on the same single controller log anyway. I won't add locking here. It would suggest that overlapping captures work, and they cannot, since there is one log.

The file header describes what the class offers, so it needs a sentence about the capture session. The new members get summary comments that say what start and dispose do, including the fallback to "off" when the option was never set. The comment on the new fields notes that _logOn means something only once _logOptionKnown is true.

Tests should pin down several things. After BeginCapture with no prior SetLogOption and then Dispose, logging ends off and the file exists. After SetLogOption(true), BeginCapture and Dispose, logging is still on. A second Dispose does not save again. A capture whose file name cannot be written still restores the option and surfaces the save exception. The existing sequence of separate calls should keep passing unchanged.

@@ -3,6 +3,8 @@
  * to a file, switching logging on or off and showing its window. Every call goes through one log
  * service that is created on first use and kept for the life of the process. COM failures are
  * turned into library exceptions by ComError.Handling, with that service as the error source.
+ * A capture session ties these together: starting it switches logging on and clears the log, and
+ * disposing it saves the log to a file and puts the log option back as it was before the capture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
 
 		#region CrossLog stuff
 		private static Cross3Krc.ICKSyncCrossLog _syncCrossLog;
+		// The log option as last set successfully through SetLogOption; _logOn is only meaningful
+		// once _logOptionKnown is true.
+		private static bool _logOn;
+		private static bool _logOptionKnown;
 
 		/// <summary>
 		/// Creates the log service on first use through a short-lived factory, which is released in
@@ -67,6 +73,8 @@
 		public static void SetLogOption(bool logOn) {
 			try {
 				SyncCrossLog.SetLogOption(logOn);
+				_logOn = logOn;
+				_logOptionKnown = true;
 			}
 			catch (COMException ex) {
 				throw ComError.Handling((Cross3Krc.IKSyncError)SyncCrossLog, ex);
@@ -92,7 +100,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts capturing the communication log into <paramref name="fileName"/>: logging is switched
+		/// on and the log is cleared now; disposing the returned session saves the log to the file and
+		/// restores the log option set before, or switches logging off if it was never set through
+		/// this class.
+		/// </summary>
+		public static CrossLogCapture BeginCapture(string fileName) {
+			bool restoreLogOn = _logOptionKnown && _logOn;
+			SetLogOption(true);
+			try {
+				ClearCrossLog();
+			}
+			catch {
+				// Keep the clear failure as the reported cause; a failing restore must not hide it.
+				try {
+					SetLogOption(restoreLogOn);
+				}
+				catch (Exception) {}
+				throw;
+			}
+			return new CrossLogCapture(fileName, restoreLogOn);
+		}
+
 		#endregion
+
+		/// <summary>
+		/// A running capture started by BeginCapture. Dispose saves the log to the file once and
+		/// restores the log option even when saving fails; further Dispose calls do nothing.
+		/// </summary>
+		public sealed class CrossLogCapture : IDisposable {
+			private readonly string _fileName;
+			private readonly bool _restoreLogOn;
+			private bool _finished;
+
+			internal CrossLogCapture(string fileName, bool restoreLogOn) {
+				_fileName = fileName;
+				_restoreLogOn = restoreLogOn;
+			}
+
+			public string FileName {
+				get { return _fileName; }
+			}
+
+			public void Dispose() {
+				if (_finished)
+					return;
+				_finished = true;
+				try {
+					CrossLogCommands.SaveCrossLog(_fileName);
+				}
+				finally {
+					CrossLogCommands.SetLogOption(_restoreLogOn);
+				}
+			}
+		}
 
 		public enum ShowLogType {
 			Normal,
